The game ships sound-effect artwork and a sound-effect audio source, but nothing lets the player silence sound effects. Music can be toggled with M or with the button in the bottom-right corner. Effects always play, with no key and no button. Players who want quiet play with music still on, or music without effects, can't get it.

Sound effects should get their own mute toggle that works like the music one during a match, by key and by an on-screen button. The help screen should list the new key. Music behaviour stays exactly as it is.

The component already carries everything a sound-effects toggle needs except the toggle itself. There is a `soundAudioSource` field, and `textureSound` and `textureSoundMute` images sit next to the music ones. The game sets up all three alongside the music fields when it builds the HUD. Yet `SoundLod` draws only the music button, `Update` only reacts to M, and nothing ever writes `soundAudioSource.mute`. So the effects source plays at whatever mute state the scene gave it, and the player has no way to change that. The unused sound images are the clearest sign that this control was meant to exist.

For music the path today is this. M in `INGAME` flips `muteMusic`. The music button in `SoundLod` flips it too and applies it to `musicAudioSource.mute` straight away. The tail of `Update` then forces music mute on every non-`INGAME` screen and reapplies `muteMusic` in game. I want the effects toggle to mirror the parts that make sense: a public `muteSound` flag beside `muteMusic`, a key that flips it during a match, a button drawn with the sound images, and an immediate apply inside the GUI pass.

One place should not mirror music: the forced mute outside `INGAME`. Music is silenced on menus because it would otherwise keep playing over them. Effects come from gameplay, and every non-`INGAME` state sets `Time.timeScale` to 0 in `OnGUI`, so in practice there is little to hear there. If the menus later play an effect, the player's choice should still hold rather than being overridden. So in `Update` I set `soundAudioSource.mute = muteSound` on every frame, whatever the state. That line has to come before the existing `if (this.state != LodState.INGAME)` block, because that block returns early and anything after it would run only in game.

For the key I pick N, checked in the `INGAME` branch right after M, with the same `Input.GetKeyDown` pattern. Keeping it inside `INGAME` matches M, so the key does nothing on the help, begin or ranking screens. N sits next to M on common layouts. As far as I can tell from the help text, it clashes with nothing: AWD/S belong to the blue player, the arrows to the red one, Escape to pause.

The button needs a spot that doesn't fight the music button. The music button is anchored 5 px in from the bottom-right corner and sized from `textureMusic`. I place the sound button 5 px to the left of it, sized from `textureSound`, and also 5 px above the bottom edge. Its x is the music rect's x minus the sound width minus 5. With the 40 by 40 images the game assigns and an 800 by 600 screen, the music rect is at x 755, y 555, exactly as today. The new sound rect is at x 710, y 555, so the two buttons sit side by side with a 5 px gap. As with music, both sound images use `textureSound`'s size. The image shows the current state, and a click flips it.

Music and sound now both need that corner position, so I compute the music rectangle once into a local and reuse it for both music branches. The expression stays the same, so the music button lands on the same pixels. The sound rect can then be derived from it instead of repeating `Screen.width - textureMusic.width - 5`. That is the only restructuring in `SoundLod`. The music branches keep their conditions and outcomes, and the final `musicAudioSource.mute = muteMusic` stays where it is. The effects apply is added right after it, so a click on either button takes effect in the same GUI pass, ahead of the next `Update`. The existing comment about acting "at once" still holds and covers both.

I considered toggling effects through `AudioListener.volume` or `AudioListener.pause`. That would silence music as well, and it would fight the per-source handling of `musicAudioSource` that `Update` already does. Muting the one source the component owns keeps the two controls independent, which is the point of the task. I also considered folding music and sound into one flag. That would change what M and the music button do today, and the task says music behaviour stays as it is.

One edge case concerns who assigns `soundAudioSource`. Until now the field was never read, so a scene or test that builds a `Lod` and assigns only `musicAudioSource` works today. If `Update` started writing to an unassigned effects source, that setup would throw every frame. Existing callers that leave the field empty must keep working, so both new writes to `soundAudioSource.mute` are guarded by a null check. The music writes stay unguarded because they always were. I don't guard the sound textures the same way. `SoundLod` runs only from `OnGUI` in `INGAME`, where the music textures are already dereferenced without checks. The game assigns all four images together, so I treat the sound images as required in the same way.

`muteSound` is public, like `muteMusic`, so a scene can preset it and it shows in the inspector. Its default is false, so effects stay audible unless someone opts out, which matches today's default behaviour when the scene starts the source unmuted. Through `Update`, the flag becomes the source of truth for the source's mute state. A source that the scene had muted in the inspector would now be unmuted on the first frame unless `muteSound` is also set. That is the intended meaning of having a toggle, and I'll note it in the field's comment.

The help screen has to mention N, or the key is undiscoverable. The labels are drawn in rows from `0f` to `9f` times `lineHeight` under a backing box that is `lineHeight * 11` tall. I insert "      N to switch sound" right after "      M to switch music" at row 7 and move the points-per-set, fires-per-point and unlimited-fires lines to rows 8, 9 and 10. With 15 px lines and 25 px label height, the last label previously ended at 9·15+25 = 160 inside a 165 px box. Now it ends at 10·15+25 = 175, so the box grows to `lineHeight * 12` = 180 to keep the text on the panel. The comment above the box says "eleven lines tall" and must become twelve. The double draw with offsets 0 and 1 applies to the new label automatically because it sits inside the same loop.

The file's header comment describes the component's responsibilities. It says nothing about audio controls today, and I'll add one sentence saying music and effects each have a mute toggle, by key or by the corner buttons. The comment on the `INGAME` branch of `Update` doesn't need changing. The one at the tail about music being muted on menus remains true, and I add a short comment for the new line explaining that effects follow `muteSound` on every screen.

Some examples. Today, pressing N in game does nothing, and the effects source's mute stays at its scene value. Afterwards, N in game flips `muteSound` from false to true, and the same `Update` call writes true to `soundAudioSource.mute`. Pressing N again restores it. Pressing M still only touches music. Pressing N on the begin screen leaves `muteSound` unchanged, just as M does there. A click on the sound button in game at 800 by 600 hits the 710–750 by 555–595 area and flips the flag. The music button's 755–795 area is untouched.

A test should pin down these points. N toggles `muteSound` only in `INGAME`. After `Update` the effects source's mute equals `muteSound` in every state, including `PAUSE` and `BEGIN`. Music muting outside `INGAME` still holds regardless of `muteSound`. A `Lod` with no `soundAudioSource` assigned runs `Update` without throwing.

@@ -2,7 +2,9 @@
  * Runs the game's screen flow as a Unity component: Update turns key presses into moves between
  * the help, begin, in-game, pause, win and ranking states, and OnGUI draws the matching
  * immediate-mode GUI for whichever state is current. Every state but INGAME sets Time.timeScale to
- * 0, so the match only advances while the score and fire display is shown. The left player is
+ * 0, so the match only advances while the score and fire display is shown. Music and sound
+ * effects each have their own mute toggle, by key during a match or by the buttons drawn in the
+ * bottom-right corner. The left player is
  * driven either by keyboard or AI input components, and TurnInteligenceOn swaps them and restarts
  * the match. With AI on, the right player's result can be saved through Rank coroutines, after
  * which the ranking list is shown.
@@ -59,6 +61,12 @@
 	public Texture textureSoundMute;
 
 	public bool muteMusic;
+
+	/// <summary>
+	/// Mutes the sound-effects source on every screen, independently of muteMusic. Update applies
+	/// it each frame, so it overrides whatever mute state the source had in the scene.
+	/// </summary>
+	public bool muteSound;
 
 	/// <summary>
 	/// Kept between OnGUI calls so the ranking list stays scrolled where the user left it.
@@ -162,6 +170,10 @@
 			{
 				this.muteMusic = !this.muteMusic;
 			}
+			if (Input.GetKeyDown(KeyCode.N))
+			{
+				this.muteSound = !this.muteSound;
+			}
 		}
 		else if (this.state == LodState.PAUSE)
 		{
@@ -192,6 +204,12 @@
 		else if (this.state == LodState.RANKING && (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Return)))
 		{
 			this.state = LodState.BEGIN;
+		}
+		// Sound effects follow muteSound on every screen. The source is optional, so a Lod built
+		// without one keeps working.
+		if (this.soundAudioSource != null)
+		{
+			this.soundAudioSource.mute = this.muteSound;
 		}
 		// Music plays only during a match; on every other screen it is muted whatever muteMusic
 		// holds, and muteMusic is reapplied on return to INGAME.
@@ -415,9 +433,9 @@
 		int textWidth = 200;
 		int lineHeight = 15;
 		GUI.Box(new Rect(margin, margin, Screen.width - 2 * margin, Screen.height - 2 * margin), string.Empty);
-		// Backing panel for the text, wider than the labels by half their width and eleven lines
+		// Backing panel for the text, wider than the labels by half their width and twelve lines
 		// tall, starting just below the CONTINUE button.
-		GUI.Box(new Rect(Screen.width / 2 - textWidth / 2 - textWidth / 4, top - buttonHeight / 2 + 1.5f * buttonHeight + 0f * lineHeight, textWidth + textWidth / 2, lineHeight * 11), string.Empty);
+		GUI.Box(new Rect(Screen.width / 2 - textWidth / 2 - textWidth / 4, top - buttonHeight / 2 + 1.5f * buttonHeight + 0f * lineHeight, textWidth + textWidth / 2, lineHeight * 12), string.Empty);
 		if (GUI.Button(new Rect((float)(Screen.width / 2 - buttonWidth / 2), (float)(top - buttonHeight / 2) + 0f * (float)buttonHeight, (float)buttonWidth, (float)buttonHeight), "CONTINUE"))
 		{
 			this.state = LodState.BEGIN;
@@ -433,11 +451,12 @@
 			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 4f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "                        Down to fire");
 			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 5f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      Esc do pause");
 			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 6f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      M to switch music");
+			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 7f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      N to switch sound");
 			// The per-set and per-point limits are read from Ball and Player, so this text follows
 			// those values.
-			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 7f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      " + Ball.SET_POINTS + " points per set");
-			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 8f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      " + Player.MAX_FIRES + " fires per point");
-			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 9f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      Unlimited fires against AI");
+			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 8f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      " + Ball.SET_POINTS + " points per set");
+			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 9f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      " + Player.MAX_FIRES + " fires per point");
+			GUI.Label(new Rect((float)(offsets[i] + Screen.width / 2 - textWidth / 2), (float)(top - buttonHeight / 2) + 1.5f * (float)buttonHeight + 10f * (float)lineHeight, (float)textWidth, (float)buttonHeight), "      Unlimited fires against AI");
 		}
 	}
 
@@ -635,21 +654,41 @@
 
 	private void SoundLod()
 	{
+		// Both music images use textureMusic's size, placed 5 px in from the bottom-right
+		// corner; the image shown is the current state and a click flips it.
+		Rect musicRect = new Rect((float)(Screen.width - this.textureMusic.width - 5), (float)(Screen.height - this.textureMusic.height - 5), (float)this.textureMusic.width, (float)this.textureMusic.height);
 		if (this.muteMusic)
 		{
-			// Both music images use textureMusic's size, placed 5 px in from the bottom-right
-			// corner; the image shown is the current state and a click flips it.
-			if (GUI.Button(new Rect((float)(Screen.width - this.textureMusic.width - 5), (float)(Screen.height - this.textureMusic.height - 5), (float)this.textureMusic.width, (float)this.textureMusic.height), this.textureMusicMute))
+			if (GUI.Button(musicRect, this.textureMusicMute))
 			{
 				this.muteMusic = false;
 			}
 		}
-		else if (GUI.Button(new Rect((float)(Screen.width - this.textureMusic.width - 5), (float)(Screen.height - this.textureMusic.height - 5), (float)this.textureMusic.width, (float)this.textureMusic.height), this.textureMusic))
+		else if (GUI.Button(musicRect, this.textureMusic))
 		{
 			this.muteMusic = true;
+		}
+		// The sound button sits 5 px to the left of the music button and 5 px above the bottom
+		// edge; both sound images use textureSound's size and, as for music, a click flips the
+		// state the image shows.
+		Rect soundRect = new Rect(musicRect.x - (float)this.textureSound.width - 5f, (float)(Screen.height - this.textureSound.height - 5), (float)this.textureSound.width, (float)this.textureSound.height);
+		if (this.muteSound)
+		{
+			if (GUI.Button(soundRect, this.textureSoundMute))
+			{
+				this.muteSound = false;
+			}
+		}
+		else if (GUI.Button(soundRect, this.textureSound))
+		{
+			this.muteSound = true;
 		}
 		// Applied at once so a click mutes or unmutes in the same GUI pass, ahead of the next
 		// Update.
 		this.musicAudioSource.mute = this.muteMusic;
+		if (this.soundAudioSource != null)
+		{
+			this.soundAudioSource.mute = this.muteSound;
+		}
 	}
 }
